A handler subscribed to the signer's `Warning` event gets an internal private object as its sender, so one handler shared by several signers cannot tell which of them raised the warning. The bookkeeping behind the event is also fragile. If native code no longer knows a handler that was added more than once, removing it leaves a subscription recorded that should be gone.

Handlers should receive the `Signer` as sender and be called once per subscription, in the order they were added. Adding and removing must stay consistent. A throwing handler must still not disturb signing or the other handlers.

The starting point is what a subscriber sees. `EventHandlerNative` calls `eventHandler(this, e)`, and `this` is a `WarningNativeClass`, a private nested class. The comment above the call admits it. A caller who writes the usual `(Signer)sender` gets an `InvalidCastException`, and since the call sits inside a `catch (Exception)` with an empty body, that exception vanishes. The handler looks as if it never ran.

The second weakness is in the `remove` accessor. When the native removal raises `NotFoundException`, the catch block drops the entry from `WarningDic`, but control then carries on into the count check. With a stored count of 1 that is harmless, because the entry is simply removed twice. With a higher count, the else branch assigns `WarningDic[value]` again and puts back what the catch block has just deleted.

To make that concrete, I take a handler `h` that was added twice, so its tuple holds count 2, and suppose native code no longer knows the delegate. Removing `h` enters the catch, deletes the entry, then compares 2 with 1 and stores a fresh tuple with count 1. The dictionary now claims a registration that native code has just denied. If `h` is added again, the count goes back to 2 while only one native registration has been made since.

I could patch both points separately: pass the signer into the wrapper, and return early after the catch. That would work, but it keeps two records of the same fact, one native and one managed, that have to agree for every handler. It also leaves the number and order of calls to the native side, which has to invoke a delegate registered twice exactly twice. That is probably what it does, but nothing in the managed code guarantees it.

So I prefer to make the managed side the only owner of the subscriptions. Native code gets one delegate per signer, registered when the first handler arrives and unregistered when the last one leaves. Everything in between is an array in `WarningNativeClass`, one element per subscription. The count in the tuple disappears, because a handler that was added twice simply occupies two elements.

An ordinary multicast delegate field would be shorter, but it behaves differently in two ways. One throwing subscriber would stop the ones after it, whereas today each handler has its own wrapper and its own catch. Subtracting a combined delegate could also strip individually added handlers, while the dictionary treats each value as a single key. Storing the values whole and calling each one in its own try block keeps both behaviours. `Array.LastIndexOf` compares delegates by their own equality, just as the dictionary does with its default comparer.

The same `h` under the new lines goes like this. After two adds the array is `[h, h]` and native code has been called once. The first removal finds index 1, sees a length of 2, makes no native call and leaves `[h]`. The second sees a length of 1 and asks native code to unregister. If that answers with `NotFoundException`, there is nothing left to undo, and the array becomes empty. A later add starts again from a clean registration.

Order becomes predictable too. Adding `a`, `b` and `a` gives an array in exactly that order, and a warning calls them that way. Removing `a` takes the last matching element and leaves `a`, `b`, which is also what ordinary .NET events do. Each call still builds its own `SignerWarningEventArgs`, so no subscriber shares an argument object with another.

A handler may well unsubscribe itself while it is being called, and a warning may arrive on another thread. I therefore never modify the array in place: both accessors build a new one and assign it. The `foreach` keeps iterating over the array it started with. The field is `volatile` so that the callback reads the latest published array.

I do not put a lock around this. An accessor that held a lock while calling native code, against a native thread that held its own lock while calling back, could deadlock. The dictionary is unsynchronised today as well, so changing subscriptions from two threads at once remains the caller's business. One narrow window exists: a warning raised on another thread between the first native registration and the assignment of the array finds no handlers. Subscribing before starting an operation avoids it.

Failure behaviour should hold its shape. The native registration still comes before the handler is recorded, so a failed first add leaves the array empty, and the next add tries again. An error other than `NotFoundException` on the last removal still propagates before the array is replaced, so the subscription stays recorded, as it does now. Later adds and earlier removals no longer reach native code and so cannot fail there at all.

One detail is easy to lose. The dictionary rejects a null key, so adding or removing a null handler throws `ArgumentNullException` today. An array would accept null on add and find nothing on remove. I check for null explicitly in both accessors to keep the exception type; only the parameter name it carries becomes `value`.

Lifetime needs the same care as before. The delegate given to native code must not be collected while it may still be called, so `WarningNativeClass` holds it, and the signer holds that object from the first subscription onwards. The wrapper now refers back to the signer, which is a purely managed cycle and does not keep either alive by itself. A signer without subscribers never creates the wrapper; the known caller that runs `new Signer().Process(...)` directly, without subscribing, is therefore unaffected.

Tests should pin down that the sender is the very `Signer` subscribed to, and that a handler shared by two signers can tell them apart. Adding a handler twice must yield two calls per warning, one after a single removal and none after the second. A handler that throws must leave the operation and the later handlers running, and a handler that removes itself during a warning must not disturb that round. Removing a handler that was never added must still do nothing, and a null handler must still raise `ArgumentNullException` in both directions.

@@ -43,97 +43,119 @@
         private delegate void WarningCallback(IntPtr ctx, [MarshalAs(UnmanagedType.LPWStr)] string message, WarningCategory category, [MarshalAs(UnmanagedType.LPWStr)] string context);
 
         /// <summary>
-        /// Binds one managed handler to a native callback; each Warning subscription creates its
-        /// own instance and delegate.
+        /// Forwards native warnings to the managed handlers of one Signer. Native code knows a
+        /// single delegate per Signer, however many handlers are subscribed.
         /// </summary>
         private class WarningNativeClass
         {
-            private readonly EventHandler<SignerWarningEventArgs> eventHandler;
-            public WarningNativeClass(EventHandler<SignerWarningEventArgs> eventHandler)
-            {
-                this.eventHandler = eventHandler;
-            }
+            private readonly Signer signer;
 
             /// <summary>
-            /// Invoked from native code, so any exception thrown by the subscriber is swallowed
-            /// here rather than allowed to cross back into the native caller.
+            /// The delegate handed to native code. Holding it here keeps it from being collected
+            /// while native code may still call it.
+            /// </summary>
+            internal readonly WarningCallback Callback;
+
+            /// <summary>
+            /// One element per subscription, in the order they were made. The array is replaced,
+            /// never modified, so a warning being forwarded keeps the handlers it started with.
+            /// </summary>
+            internal volatile EventHandler<SignerWarningEventArgs>[] Handlers = new EventHandler<SignerWarningEventArgs>[0];
+
+            public WarningNativeClass(Signer signer)
+            {
+                this.signer = signer;
+                Callback = new WarningCallback(EventHandlerNative);
+            }
+
+            /// <summary>
+            /// Invoked from native code, so any exception thrown by a subscriber is swallowed here
+            /// rather than allowed to cross back into the native caller. The subscribers after it
+            /// are still called.
             /// </summary>
             internal void EventHandlerNative(IntPtr ctx, [MarshalAs(UnmanagedType.LPWStr)] string message, WarningCategory category,
                 [MarshalAs(UnmanagedType.LPWStr)] string context)
             {
-                var e = new SignerWarningEventArgs(message, category, context);
-                try
-                {
-                    // The sender passed to the subscriber is this wrapper, not the Signer.
-                    eventHandler(this, e);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps each subscribed handler to the delegate handed to native code and a subscription
-        /// count. Holding the delegate here keeps it from being collected while native code may
-        /// still call it.
-        /// </summary>
-        private Dictionary<EventHandler<SignerWarningEventArgs>, System.Tuple<WarningCallback, int>> WarningDic = new Dictionary<EventHandler<SignerWarningEventArgs>, System.Tuple<WarningCallback, int>>();
+                foreach (var eventHandler in Handlers)
+                {
+                    var e = new SignerWarningEventArgs(message, category, context);
+                    try
+                    {
+                        eventHandler(signer, e);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the Warning subscriptions. Created by the first subscription and then kept as long
+        /// as the Signer itself.
+        /// </summary>
+        private WarningNativeClass warningNative;
 
         /// <summary>Signer Warning event</summary>
+        /// <remarks>
+        /// The sender is the Signer that the handler is subscribed to. Handlers are called in the
+        /// order they were added, once for each time they were added. An exception thrown by a
+        /// handler is ignored.
+        /// </remarks>
         public event EventHandler<SignerWarningEventArgs> Warning
         {
             add
             {
-                // A fresh delegate is built on the first add of a handler; a repeated add registers
-                // the stored delegate again with native code.
-                var warningCallback = WarningDic.TryGetValue(value, out var existing) ? existing.Item1 : new WarningCallback(new WarningNativeClass(value).EventHandlerNative);
-                // The native registration happens before the dictionary is updated, so a failed
-                // registration leaves the dictionary untouched.
-                if (!TalvoDorSign_Signer_AddWarningHandlerW(Handle, IntPtr.Zero, warningCallback))
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (warningNative == null)
+                {
+                    warningNative = new WarningNativeClass(this);
+                }
+                // Only the first subscription registers with native code. This happens before the
+                // handler is recorded, so a failed registration leaves the subscriptions untouched.
+                if (warningNative.Handlers.Length == 0 && !TalvoDorSign_Signer_AddWarningHandlerW(Handle, IntPtr.Zero, warningNative.Callback))
                 {
                     NativeBase.ThrowLastError(true);
                 }
-                // On a repeated add only the count grows and the stored delegate, the one just
-                // registered, is kept. Example: adding the same handler twice gives count 2.
-                if (WarningDic.TryGetValue(value, out var callback))
-                {
-                    WarningDic[value] =  new Tuple<WarningCallback, int>(callback.Item1,callback.Item2+1);
-                }
-                else
-                {
-                    callback = new Tuple<WarningCallback, int>(warningCallback, 1);
-                    WarningDic.Add(value, callback);
-                }
+                var handlers = warningNative.Handlers;
+                var extended = new EventHandler<SignerWarningEventArgs>[handlers.Length + 1];
+                Array.Copy(handlers, extended, handlers.Length);
+                extended[handlers.Length] = value;
+                warningNative.Handlers = extended;
             }
             // Removing a handler that was never added does nothing.
             remove
             {
-                if (WarningDic.TryGetValue(value, out var callback))
-                {
-                    try
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                var index = warningNative != null ? Array.LastIndexOf(warningNative.Handlers, value) : -1;
+                if (index >= 0)
+                {
+                    var handlers = warningNative.Handlers;
+                    // Only the last remaining subscription unregisters from native code.
+                    if (handlers.Length == 1)
                     {
-                        // Unregisters one registration of the stored delegate, which every add of
-                        // this handler registered.
-                        if (!TalvoDorSign_Signer_RemoveWarningHandlerW(Handle, IntPtr.Zero, callback.Item1))
+                        try
                         {
-                            NativeBase.ThrowLastError(true);
+                            if (!TalvoDorSign_Signer_RemoveWarningHandlerW(Handle, IntPtr.Zero, warningNative.Callback))
+                            {
+                                NativeBase.ThrowLastError(true);
+                            }
+                        }
+                        catch (NotFoundException)
+                        {
+                            // Native code no longer knows the callback, so nothing is left to undo.
                         }
                     }
-                    catch (NotFoundException)
-                    {
-                        WarningDic.Remove(value);
-                    }
-                    // Count 1 removes the entry entirely; a higher count is decremented. Example:
-                    // count 2 becomes 1.
-                    if (callback.Item2 <= 1)
-                    {
-                        WarningDic.Remove(value);
-                    }
-                    else
-                    {
-                        WarningDic[value] = new Tuple<WarningCallback, int>(callback.Item1, callback.Item2 - 1);
-                    }
+                    var remaining = new EventHandler<SignerWarningEventArgs>[handlers.Length - 1];
+                    Array.Copy(handlers, 0, remaining, 0, index);
+                    Array.Copy(handlers, index + 1, remaining, index, remaining.Length - index);
+                    warningNative.Handlers = remaining;
                 }
             }
         }
